The gap detection that breaks plotted lines is too blunt. Any change in sample spacing larger than a fixed 10 seconds draws a break. So a parameter sampled about once a minute with a second of jitter gets chopped into disconnected single points, and a stair-step line with one point shows nothing. A break should appear only when the spacing is clearly out of line with the preceding spacing as well as above a minimum. Callers should be able to choose both thresholds, with today's 10 seconds kept as the default minimum, and to ask how many breaks were inserted.

Today `AddPoint` skips NaN values and rejects out-of-order times. The first point only records `_lastTime`, and the second point fixes `_lastSpan`. From the third point on, each new spacing is compared with `_lastSpan`. If the spacing differs at all and is more than `TimeSpan.FromSeconds(10)`, a `DataPoint.Undefined` goes into the series, so OxyPlot ends the line there. The new spacing then becomes `_lastSpan` either way.

The weak spot is the test `span != _lastSpan` combined with a fixed 10-second floor. For data whose normal spacing is already above 10 seconds, any jitter counts as a gap. Take spacings of 60 s, 61 s, 60 s. The 61 s step differs from 60 s and exceeds 10 s, so a break is inserted. The 60 s step after it differs from 61 s, so another break goes in. Every point ends up isolated. The series is a `StairStepSeries` with no markers set, so a segment made of one point draws nothing, and the whole trace can vanish. The same thing happens at smaller scales: 8 s followed by 12 s is a break today, although no reader would see a 12 s step among 8 s steps as missing data.

What I want is a relative test with an absolute floor. A spacing counts as a gap only when it is above a minimum gap and also more than a factor times the expected spacing. The floor keeps today's rule that short hiccups are never flagged. The factor makes the test scale with the data's own sampling rate. With a factor of 2 and a floor of 10 s, the 60 s/61 s data gives 61 > 120, which is false, so there is no break. Real dropouts still show: 1 s beat data followed by a 30 s jump gives 30 > 10 and 30 > 2, so a break is drawn.

I considered a stricter design where the expected spacing only updates on non-gap steps, so two 30 s outages in a row would both be flagged. The trouble is that it can get stuck. If the first two samples happen to be close together and the real cadence is slower, every later step counts as a gap forever, and the trace disappears the same way it does now. Keeping the existing rule that every spacing becomes the new expectation avoids that trap. A comment in `AddPoint` already documents this rule with the 1 s / 30 s / 1 s example, so I keep the behaviour and only change what counts as a gap. I rewrite that comment so it stays true under the new test.

I also considered a moving average or median of recent spacings. It would smooth more, but it adds state and tuning for little gain. Comparing against the previous spacing with a factor already absorbs jitter, and it follows genuine cadence changes within one step.

The thresholds become constructor arguments. The parameterless constructor chains to a new `GapDetector(TimeSpan minimumGap, double spacingFactor)` with `DefaultMinimumGap` of 10 seconds and `DefaultSpacingFactor` of 2.0. Existing `new GapDetector()` calls therefore keep compiling and keep the 10-second floor. They do see fewer breaks when spacings change by less than a factor of two, which is the point of the change.

I validate the arguments. A negative minimum gap is meaningless, so I reject it. The factor must be finite and at least 1. Below 1, a spacing slightly shorter than the previous one could be flagged as a gap. NaN would make every comparison false. Infinity would silently disable detection. These cases throw `ArgumentOutOfRangeException` with `nameof`, which is standard library. The file already relies on C# 6 through `using static`, so `nameof` is safe. A factor of exactly 1 is allowed and gives the strictest relative test.

The comparison itself moves into a private `IsGap`. Spacings at or below `_minimumGap` return false, keeping the old "we might not notice it visually" reasoning next to that check. Otherwise the method compares ticks: `span.Ticks > _lastSpan.Ticks * _spacingFactor`. I use ticks and a double product because multiplying a `TimeSpan` by a double is not available on every framework this may target. The tick count of any realistic span fits easily in a double's precision for this purpose.

One quirk today involves repeated timestamps, which the order check allows since it uses `<`. In the else branch, a zero span differs from `_lastSpan` and is not above 10 s, so `_lastSpan` becomes zero. On the next point the `TimeSpan.Zero == _lastSpan` branch runs again, which restarts the learning and skips gap judgement for one step. A repeated timestamp carries no spacing information, so the new code only adopts spans greater than zero. A zero span also never passes `IsGap`, because it cannot exceed a non-negative minimum. The early branch that learns the first spacing stays as it is, so a duplicate second point still leaves `_lastSpan` at zero until a real spacing arrives.

I add read-only `MinimumGap` and `SpacingFactor` properties so a caller can see which thresholds a detector uses. I also add `GapCount`, which increments each time a `DataPoint.Undefined` is inserted. A caller building a chart can then tell whether a trace was split, for example to mention dropouts in a legend, without scanning the series for NaN points. The count starts at zero in the constructor. It counts breaks only, not skipped NaN values, since those never reach the series.

The rest of `AddPoint` stays as it is. NaN is still returned early before the order check, the ordering exception text is unchanged, and every accepted point is still appended after any break. `GetSeries` still returns null when nothing was added. A series consisting only of an undefined point cannot occur, because a break is only inserted before a real point.

The class summary and the `AddPoint` documentation get a sentence describing what a gap now means. Otherwise a reader would still assume any change over 10 seconds splits the line.

Tests should pin down several things. Steady 60 s data with one 61 s step produces no `Undefined` and a `GapCount` of 0. With 1 s data, a 30 s jump, then 1 s again, exactly one break appears, placed before the 30 s point. A 9 s step after 1 s steps is never a break under the defaults, because it sits below the floor. A duplicate timestamp does not reset the learned spacing, so a 30 s jump after 1 s steps with a duplicate in between is still flagged. The constructor should throw for a negative minimum, for a factor of 0.5, and for NaN. Last, an instance built with a 5 s floor and factor 1 should flag a 6 s step after 3 s steps.

@@ -15,22 +15,87 @@
     /// inserted into the collection with a null DataPoint value.  This
     /// class manages this scenario which occurs with beat-segmented
     /// parameter data. When a gap is detected, a DataPoint.Undefined is
-    /// inserted.
+    /// inserted. A gap is a spacing between consecutive points that is both
+    /// above a minimum gap and more than a factor times the previous
+    /// spacing, so slowly or irregularly sampled data stays connected.
     /// </summary>
     class GapDetector
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates a detector with the default thresholds: a break needs a
+        /// spacing of more than 10 seconds that is also more than twice the
+        /// previous spacing.
+        /// </summary>
         public GapDetector()
-        {
+            : this(DefaultMinimumGap, DefaultSpacingFactor)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a detector with explicit thresholds.
+        /// </summary>
+        /// <param name="minimumGap">Spacings at or below this are never
+        /// treated as gaps, however irregular the data is.</param>
+        /// <param name="spacingFactor">A spacing must exceed the previous
+        /// spacing multiplied by this factor to be treated as a gap. Must be
+        /// a finite value of at least 1.</param>
+        public GapDetector(TimeSpan minimumGap, double spacingFactor)
+        {
+            if (minimumGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumGap), "Minimum gap may not be negative.");
+            }
+            if (Double.IsNaN(spacingFactor) || Double.IsInfinity(spacingFactor) || spacingFactor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacingFactor), "Spacing factor must be a finite value of at least 1.");
+            }
+
+            _minimumGap = minimumGap;
+            _spacingFactor = spacingFactor;
             _plotSeries = new StairStepSeries()
                           {
                               StrokeThickness = 1,
                           };
             _lastTime = DateTime.MinValue;
             _lastSpan = TimeSpan.Zero;
-        }
-
+            _gapCount = 0;
+        }
+
+
+        #endregion
+
+
+        #region Public properties
+
+        /// <summary>
+        /// Spacings at or below this are never treated as gaps.
+        /// </summary>
+        public TimeSpan MinimumGap
+        {
+            get { return _minimumGap; }
+        }
+
+
+        /// <summary>
+        /// A spacing must exceed the previous spacing times this factor to be
+        /// treated as a gap.
+        /// </summary>
+        public double SpacingFactor
+        {
+            get { return _spacingFactor; }
+        }
+
+
+        /// <summary>
+        /// Number of breaks inserted into the series so far.
+        /// </summary>
+        public int GapCount
+        {
+            get { return _gapCount; }
+        }
 
         #endregion
 
@@ -51,7 +116,9 @@
         /// <summary>
         /// Adds a time/value pair. NaN values are skipped. Time must
         /// always be passed in increasing order. Last time/value passed may not
-        /// be greater than the time passed in this call.
+        /// be greater than the time passed in this call. A break is inserted
+        /// before the point when its spacing is above MinimumGap and more
+        /// than SpacingFactor times the previous spacing.
         /// </summary>
         public void AddPoint(DateTime time, float value)
         {
@@ -78,22 +145,23 @@
             else
             {
                 var span = time - _lastTime;
-                // Any change in spacing becomes the new expected spacing, whether or not a break
+                // The spacing is compared with the previous one rather than only with a fixed
+                // value, so data sampled slowly or with jitter is not chopped into single points.
+                if (IsGap(span))
+                {
+                    // Undefined makes OxyPlot end the line here and start a new one at the
+                    // next point.
+                    _plotSeries.Points.Add(DataPoint.Undefined);
+                    _gapCount++;
+                }
+                // Every non-zero spacing becomes the new expected spacing, whether or not a break
                 // is drawn. Example: 1 s steps then a 30 s jump insert a break and expect 30 s;
-                // the next 1 s step differs but is under 10 s, so no break.
-                if (span != _lastSpan)
+                // the next 1 s step is under the minimum gap, so no break. A repeated timestamp
+                // carries no spacing information and keeps the current expectation.
+                if (span > TimeSpan.Zero)
                 {
-                    // If the gap is less than 10 seconds, we might not notice
-                    // it visually. We're only looking for obvious spans.
-                    if (span > TimeSpan.FromSeconds(10))
-                    {
-                        // Undefined makes OxyPlot end the line here and start a new one at the
-                        // next point.
-                        _plotSeries.Points.Add(DataPoint.Undefined);
-                    }
                     _lastSpan = span;
                 }
-                // else - same delta, no need to do anything
             }
 
             var targetPoint = new DataPoint(DateTimeAxis.ToDouble(time), value);
@@ -120,13 +188,43 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// A spacing is a gap when it exceeds the minimum gap and is also
+        /// more than the spacing factor times the previous spacing.
+        /// </summary>
+        private bool IsGap(TimeSpan span)
+        {
+            // If the gap is at or below the minimum, we might not notice
+            // it visually. We're only looking for obvious spans.
+            if (span <= _minimumGap)
+            {
+                return false;
+            }
+            return span.Ticks > _lastSpan.Ticks * _spacingFactor;
+        }
+
+        #endregion
+
+
         #region Private data
 
+        private static readonly TimeSpan DefaultMinimumGap = TimeSpan.FromSeconds(10);
+
+        private const double DefaultSpacingFactor = 2.0;
+
         private DataPointSeries _plotSeries;
 
         private DateTime _lastTime;
 
         private TimeSpan _lastSpan;
+
+        private readonly TimeSpan _minimumGap;
+
+        private readonly double _spacingFactor;
+
+        private int _gapCount;
 
         #endregion
     }
